Cell colouring in the scenario rating grid is inconsistent in two cases. The colour for PRD H is only available under the misspelled name PRDAHackground, so a column bound the way the name should read, PRDHBackground, silently stays uncoloured. The row colour also asks for sizing results when the row has a negative scenario index, although the PRD cells of such a row are blank and uncoloured. Make the PRD H colour available as PRDHBackground, keep the old name working, and give rows with a negative index no colour. Missed or false warnings mislead users.

Two getters break the colouring rules of this row class, and both failures are quiet. The PRD H colour getter is called PRDAHackground, with AH where HB should stand, and its own comment warns that any binding has to repeat that spelling. The row colour getter, Background, goes straight to get_IsPRDSystemSizedOK with _sceIndex, and its comment admits that it does not test the index first, unlike the PRD colours. I treat these as one job, because both decide whether a row shows the warning colour it should.

The name matters because these properties are presumably read through data binding, where the property is looked up by its text. If a column asks for PRDHBackground today, no such property exists, the compiler does not complain, and the cell just keeps its default look. I still have to check how the grid markup spells the H binding. If it uses the misspelled form, the column works now and has to keep working; if it uses the regular form, the eighth device never shows its warning. Both cases have to come out right.

So I make PRDHBackground the real getter, with its existing logic, and leave PRDAHackground as a plain property that returns PRDHBackground. A bare rename would be tidier, but it could break an existing binding in the same silent way I am trying to remove. Copying the whole getter under a second name would leave two versions of the rule that could drift apart. I also hold back from marking the old name obsolete: bindings do not see that attribute, and it could only bring compiler warnings to code that is fine today. A comment pointing new bindings to the right name is enough.

For the row colour, the constructor comment already says that a negative index makes every PRD column return NaN with an empty colour. The H getter shows how that is done, by testing _sceIndex >= 0 before anything else. Background lacks that test, so it hands the negative index to the view model. What the view model does with it I can only guess: it may answer that the system is not sized, or it may fail on the lookup. Neither answer means anything for a row that has no position there.

I put the test inside Background and return string.Empty, since that is the value the H getter already checks for through string.IsNullOrEmpty to mean that the row has no colour. Testing in the constructor and throwing would be wrong, because the class plainly allows a negative index and gives it a blank result. Correcting the index to zero would be worse still, as the row would then borrow the colour of another scenario.

Take an index of -1 with three devices. At present Background calls get_IsPRDSystemSizedOK(-1), and if that returns false the row turns Red while its PRD cells hold no values. With the guard, Background returns an empty string and never asks the view model. Now take index 2 with eight devices and a system that is not sized OK. PRDAHackground gives "Red" today, while PRDHBackground does not exist; afterwards both give "Red". With seven devices the condition _prdCount > 7 fails, so both names return an empty string.

Existing callers should not notice anything else. The rating code-behind builds a list of these items and orders it, and neither the constructor signature nor the type changes. For an index of zero or above, Background reaches the same sizing check as before, so only negative rows change. The comments do need attention: the one in the constructor should also cover the row colour, and the two that describe the missing test and the odd spelling would otherwise become false.

A test should pin down that Background is empty for -1 even when the view model would report the system as not sized, and that index 0 still yields "Red" in that situation, so the boundary is fixed. For the H column, it should compare PRDHBackground and PRDAHackground with seven and with eight devices and expect equal results each time. Once the markup has been checked, any binding that uses the old spelling can move over at leisure.

@@ -57,7 +57,7 @@
             int prdCount, double warningPct, bool showflowWarning)
         {
             // Getters index the view model by _sceIndex. A negative index makes every PRD column
-            // return NaN with an empty colour.
+            // return NaN, and leaves both the row colour and the PRD colours empty.
             _prdSystemVM = prdSysVM;
             _sce = sce;
             _sceIndex = index;
@@ -189,13 +189,21 @@
 
         /// <summary>
         /// gets background color for the cells in the grid.
+        /// The color is empty when the scenario index is negative, as it is for the PRD cells.
         /// </summary>
         public string Background
         {
             get
             {
+                // A negative index has no entry in the view model, so there is no sizing or
+                // capacity result to colour the row by.
+                if (_sceIndex < 0)
+                {
+                    return string.Empty;
+                }
+
                 // Sizing is checked before capacity, so a scenario that fails both is shown Red,
-                // never Yellow. Unlike the PRD colours, this getter does not test _sceIndex first.
+                // never Yellow.
                 if (!_prdSystemVM.get_IsPRDSystemSizedOK(_sceIndex))
                 {
                     return "Red";
@@ -658,12 +666,12 @@
         /// gets background color for the PRD H Allocation or Flow Rating grids.
         /// background color is set to yellow is the flow through Orifice H is between 0 and flow rate warning percentage.
         /// </summary>
-        public string PRDAHackground
-        {
-            get
-            {
-                // Colour for device index 7, the H column. Any binding to it must use this
-                // property name exactly as written.
+        public string PRDHBackground
+        {
+            get
+            {
+                // Colour for device index 7, the H column. PRDAHackground returns this same value
+                // for bindings that use the misspelled name.
                 if ((_sceIndex >= 0) & (_prdCount > 7))
                 {
                     if (string.IsNullOrEmpty(this.Background))
@@ -685,6 +693,16 @@
         }
 
         /// <summary>
+        /// gets background color for the PRD H Allocation or Flow Rating grids under its misspelled name.
+        /// New bindings should use PRDHBackground. This name is kept so that a binding which already
+        /// uses it still gets its color.
+        /// </summary>
+        public string PRDAHackground
+        {
+            get { return PRDHBackground; }
+        }
+
+        /// <summary>
         /// Gets PRD I
         /// </summary>
         public double PRDI
